A link between a menu item and a menu category can end up holding a key that disagrees with the parent it references. This happens once the attached item or category gets a new key after linking, for example when a new row is saved and receives its identity. Assigning the same parent again does not bring the new key across. Setting the ID back to its old value also does not drop the mismatched parent. Both directions should restore agreement between the ID and the attached object, as the class promises, so saves do not write a stale foreign key.

The class promises that the ID properties and the attached MenuItemT and MenuCategoryT never disagree. The ID setters keep that promise only on a real change of the stored key. The whole body of MenuItemID's setter sits inside `if (_menuItemID != value)`, and the check against the attached item's key is nested inside it. The reference setters work the same way: everything inside `if (!ReferenceEquals(_menuItemT, value))` is skipped when the same object is assigned again. That reference check also guards the fixup that copies the parent's key into the ID.

That leaves a real hole once a parent's key moves after linking. The obvious case is a new MenuItemT with key 0 that a database save later gives key 12. In that case the link keeps MenuItemID at 0 while it still references the item. Assigning the same item again does nothing, because the references are equal. Setting MenuItemID to 0 also does nothing, because 0 equals the stored key, so the mismatched reference survives. The example program builds links through `MenuItemT = projects` on fresh objects, so saving new items and categories is a realistic way to reach this state.

Under the present lines, with item key now 12 and the link's MenuItemID at 0, `link.MenuItemT = item` leaves MenuItemID at 0. `link.MenuItemID = 0` leaves the reference attached. Under the new lines, the first assignment sets MenuItemID to 12. The second detaches the item, so FixupMenuItemT removes the link from the item's collection, and MenuItemID stays 0. The category side behaves the same with MenuCategoryID and MenuCategoryT.

For the ID setters, I move the mismatch test ahead of the change test. Any value that differs from the attached parent's key now drops the reference, whether or not it equals the stored key. The stored key is still written only when it actually differs. This is exactly the rule the class header states, so the header stays true and needs no change. The recursion from the fixup remains safe. FixupMenuItemT calls the setter with MenuItemT.MenuItemID, which by definition matches the attached item, so it never detaches the parent it has just attached.

For the reference setters, I keep the ReferenceEquals guard. Dropping it would rerun the collection fixup on every reassignment, and it is what stops the round trip through the parent's collection handler from looping. Instead I add an else branch. When the same non-null parent is assigned and its key differs from the stored ID, it copies the key through the ID property. The setter then sees a matching parent, keeps the reference and updates the key. Collection membership is untouched, since the link is already attached to that parent.

I considered resyncing inside the getters or comparing keys on every read. That would make reading a property change state, and it would hide the problem instead of letting callers resolve it by assigning again. Another option was to make the fixup methods run unconditionally. That would change what happens to collections on a no-op assignment, so I avoid it.

The edge cases: assigning null when the reference is already null reaches the else branch with a null value and does nothing. Setting an ID while no parent is attached behaves as today. Setting an ID that matches the attached parent's key but not the stored key updates the key and keeps the reference, as before. The comments in both ID setters and in the MenuCategoryT setter currently say the setter acts only on a real change, or that reassignment does nothing. Those become false and need new wording, and the MenuItemT setter's new branch gets a short comment pointing to the category side.

A test should link an item with key 0, change the item's key to 12, and assign the same item again. It should expect MenuItemID to be 12 and the link to still be in the item's collection. A second test should set MenuItemID to the stale value in the same situation and expect MenuItemT to be null and the collection to be empty. The same two tests apply to the category side. Existing fresh-link cases should still come out as they do today.

@@ -20,14 +20,16 @@
             get { return _menuItemID; }
             set
             {
-                // Acts only on a real change. An attached MenuItemT with another key is detached,
-                // and FixupMenuItemT then removes this object from that item's collection.
+                // Checks the attached MenuItemT even when the value equals the stored key, because
+                // that item may have received another key after it was attached. An attached
+                // MenuItemT with another key is detached, and FixupMenuItemT then removes this
+                // object from that item's collection. The key itself changes only on a real change.
+                if (MenuItemT != null && MenuItemT.MenuItemID != value)
+                {
+                    MenuItemT = null;
+                }
                 if (_menuItemID != value)
                 {
-                    if (MenuItemT != null && MenuItemT.MenuItemID != value)
-                    {
-                        MenuItemT = null;
-                    }
                     _menuItemID = value;
                 }
             }
@@ -40,12 +42,12 @@
             set
             {
                 // Same rule as MenuItemID, applied to the category side.
+                if (MenuCategoryT != null && MenuCategoryT.MenuCategoryID != value)
+                {
+                    MenuCategoryT = null;
+                }
                 if (_menuCategoryID != value)
                 {
-                    if (MenuCategoryT != null && MenuCategoryT.MenuCategoryID != value)
-                    {
-                        MenuCategoryT = null;
-                    }
                     _menuCategoryID = value;
                 }
             }
@@ -80,13 +82,18 @@
             set
             {
                 // The reference check keeps a reassignment of the same object from running fixup
-                // again. The field is set before fixup, so the fixup reads the new parent through
-                // the property.
+                // again; such a reassignment only copies the category's key again, which picks up
+                // a key the category received after it was attached. The field is set before fixup,
+                // so the fixup reads the new parent through the property.
                 if (!ReferenceEquals(_menuCategoryT, value))
                 {
                     var previousValue = _menuCategoryT;
                     _menuCategoryT = value;
                     FixupMenuCategoryT(previousValue);
+                }
+                else if (value != null && MenuCategoryID != value.MenuCategoryID)
+                {
+                    MenuCategoryID = value.MenuCategoryID;
                 }
             }
         }
@@ -102,6 +109,11 @@
                     var previousValue = _menuItemT;
                     _menuItemT = value;
                     FixupMenuItemT(previousValue);
+                }
+                else if (value != null && MenuItemID != value.MenuItemID)
+                {
+                    // Same as MenuCategoryT: reassigning the attached item copies its key again.
+                    MenuItemID = value.MenuItemID;
                 }
             }
         }
